When a slide moves to another map, is written into one, or routes a diff, each child's change report goes out immediately, while later children still hold their old state. A subscriber to the field-change stream can therefore read a half-updated slide. We want reports made during such an operation to go out only once the whole slide has been handled: the change sink told once, then each changed field named once, in first-reported order. If the slide is disposed midway, waiting names must still arrive before the stream ends. Single field changes outside these operations must be reported immediately, as now.

The slide owns seven children and pushes most lifecycle calls through them in a fixed order. Three of those calls replace the map underneath everything: UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto. OnDiff does the same kind of fan-out for an incoming change. In each of them Elements_ goes first and the remaining children follow one at a time.

Reports travel the other way through OnChildChanged, which has no notion of whether a fan-out is running. It calls __changeSink.Notify() and then immediately pushes the name to the stream behind WhenFieldChanges. If Elements_ reports a change while it is being rebound, subscribers run right there, inside the first call of the sequence.

At that moment _map already points at the new map, so LoroMap returns the new one, while the children further down the order have not been touched yet. A handler that reacts to "Elements" by reading the size or the guidelines gets values from before the move. The cause is purely the timing of publication; the swap itself is sound. Whether a given child reports synchronously during a rebind is probably a matter of whether its value differs in the new map, but the slide should be correct when it does.

The handler can also do damage, not just read stale data. A subscriber that throws does so in the middle of the fan-out, so the exception leaves the remaining children bound to the previous map. Publishing after the sequence means a faulty handler can no longer interrupt the rebinding itself.

So I want the slide to hold reports while one of these four operations runs and to publish them when it finishes. OnChildChanged is the single point every report passes through, which makes it the natural place to decide between publishing and remembering. The four operations only need to open a hold at their start, and a using declaration closes it on every way out of the method.

The alternative is to let subscribers cope, for example by throttling WhenFieldChanges. That makes every subscriber responsible for a state only the slide knows about, and a time window would also delay ordinary single edits. Another option is to ignore what children report and raise all seven names after a move, but that announces fields that did not change and makes every listener do needless work. Remembering the actual reports keeps the information exact.

Where the hold ends matters. Because it is a using declaration at the top of the method, it closes after everything else in the body, including the disposal of the replaced map. By the time a subscriber hears anything, all children are on the new map and the old one is gone. Publishing before the disposal would also give consistent reads, but a throwing subscriber would then leave the old map undisposed, so I prefer the later point.

Take UpdateMap on a slide where Elements and Size both report. Under the present lines the observable sequence is a sink notification, "Elements" while Size is still on the old map, then a second sink notification and "Size". Under the new lines nothing goes out during the loop; at the end there is one sink notification followed by "Elements" and "Size", with both already readable in their new state. WhenChangeHappens yields two units in either case.

Now take OnDiff where Elements reports twice and Guidelines once. Today the stream carries "Elements", "Elements", "Guidelines" and the sink is notified three times. With the hold it carries "Elements", "Guidelines" after a single notification, and WhenChangeHappens emits two units instead of three. Dropping the repeat is deliberate: the name says only that a field changed, so a second copy delivered at the same instant tells a subscriber nothing. The same goes for the sink, since Notify takes no argument and the name it was attached with is fixed. The comment on WhenChangeHappens promises one unit per field change, so it has to be reworded, and so does the header's description of OnChildChanged.

Holds can nest. A child may have its own observers that run during the fan-out, and one of them could trigger another of these operations on the same slide. A plain flag would be cleared by the inner operation and let the outer one leak early reports, so I use a depth counter, and only the outermost end publishes. Single edits run at depth zero and follow the same two steps as before, sink first and then the name, with no delay.

Publication copies the remembered names and clears the list before anyone is called. A handler that reacts by changing the slide again therefore sees depth zero and an empty list, and its change goes out normally instead of being mixed into the set being delivered. The bookkeeping sits behind a lock because the existing Volatile.Read suggests that the stream reference may be touched from more than one thread. That lock is released before the sink or any subscriber runs, so a slow handler cannot block another thread's report. It protects the counter and the list only, and it makes no promise about ordering between threads.

Disposal needs one more step. If something disposes the slide while a hold is open, Dispose completes the field-change stream, and names remembered up to then would only be released afterwards. Today those names have already been delivered by that point. Publishing whatever is held as the first act of Dispose keeps that property, and it happens while the children are still alive to be read. When nothing is held the call does nothing, so an ordinary disposal behaves as it does now.

If a child throws halfway through a fan-out, the hold still ends as the exception unwinds, and the names collected so far are published. Those fields did change, and swallowing them would hide real updates; subscribers then see a partly updated slide, which is no worse than what they see now. The counter returns to zero either way, which matters more, because a hold stuck open would silence the slide for good.

A test should subscribe to WhenFieldChanges, move the slide to a map with different elements and size, and assert inside the handler that both already show the new values. It should also count sink notifications for one operation, check that a repeated name appears once in first-reported order, and confirm that a lone field edit is still published before the call returns. Two further cases are worth pinning: a nested operation that publishes only at the outer end, and a slide disposed from within an operation, where the waiting names must arrive before completion.

@@ -4,9 +4,11 @@
  * Guid list. Most lifecycle calls fan out to the seven children in the same fixed order: rebinding
  * to a new map, writing into one, connecting a parent, routing diffs and disposing. Children
  * report changes back through OnChildChanged, which notifies the attached change sink and
- * publishes the reported name on WhenFieldChanges. The map held in _map is disposed whenever a
- * different instance replaces it.
+ * publishes the reported name on WhenFieldChanges. While the slide is moving to another map or
+ * routing a diff, those reports are held and go out once all seven children are done. The map
+ * held in _map is disposed whenever a different instance replaces it.
  */
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -33,10 +35,13 @@
 
         /// <summary>
         /// Children are pointed at the new map before the old one is disposed, so none of them is
-        /// left holding a disposed map.
+        /// left holding a disposed map. Changes they report meanwhile are published after both
+        /// steps, so subscribers never see a slide split between two maps.
         /// </summary>
         public void UpdateMap(LoroMap value)
         {
+            using ChangeHold hold = HoldChanges();
+
             LoroMap prevMap = _map;
             _map = value;
             Elements_.UpdateMap(_map);
@@ -56,11 +61,13 @@
         }
 
         /// <summary>
-        /// Same swap and disposal rule as UpdateMap, but each child gets its
+        /// Same swap, disposal and reporting rules as UpdateMap, but each child gets its
         /// UpdateMapOnInternalMapUpdate call instead.
         /// </summary>
         public void UpdateMapOnInternalMapUpdate(LoroMap value)
         {
+            using ChangeHold hold = HoldChanges();
+
             LoroMap prevMap = _map;
             _map = value;
             Elements_.UpdateMapOnInternalMapUpdate(_map);
@@ -79,10 +86,12 @@
 
         /// <summary>
         /// Each child writes its state into value, which then becomes the slide's map; the previous
-        /// map is disposed if it differs.
+        /// map is disposed if it differs. Changes reported meanwhile are published after that.
         /// </summary>
         public void WriteInto(LoroMap value)
         {
+            using ChangeHold hold = HoldChanges();
+
             LoroMap prevMap = _map;
             _map = value;
             Elements_.WriteInto(_map);
@@ -147,11 +156,14 @@
         }
 
         /// <summary>
-        /// Order: linked disposables, then children, then the map they were bound to, and last
-        /// completion of the field-change stream so subscribers see it end.
+        /// Order: changes still held, then linked disposables, then children, then the map they
+        /// were bound to, and last completion of the field-change stream so subscribers see it end.
         /// </summary>
         public void Dispose()
         {
+            // Disposal can happen inside a hold; the names collected so far must not be lost to
+            // the completed stream.
+            PublishHeldChanges();
             _linkedDisposables.Dispose();
             Elements_.Dispose();
             Guidelines_.Dispose();
@@ -166,10 +178,12 @@
 
         /// <summary>
         /// The same path and diff go unchanged to all seven children; the slide does no filtering
-        /// itself.
+        /// itself. Changes they report are published after the last child has seen the diff.
         /// </summary>
         public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
         {
+            using ChangeHold hold = HoldChanges();
+
             Elements_.OnDiff(path, diff);
             Guidelines_.OnDiff(path, diff);
             DrawsBackgroundColor_.OnDiff(path, diff);
@@ -208,18 +222,100 @@
             __changeSink.Attach(sink, name);
         }
         /// <summary>
-        /// The sink is notified first; Volatile.Read takes a fresh copy of the stream reference,
+        /// Inside a hold the name is only remembered, once, in the order of first report. Otherwise
+        /// the sink is notified first; Volatile.Read takes a fresh copy of the stream reference,
         /// and when it is null the name is not published.
         /// </summary>
         public void OnChildChanged(string name)
         {
+            lock (_heldChanges)
+            {
+                if (_holdDepth > 0)
+                {
+                    if (!_heldChanges.Contains(name))
+                    {
+                        _heldChanges.Add(name);
+                    }
+                    return;
+                }
+            }
+
             __changeSink.Notify();
             Volatile.Read(ref __fieldChanges)?.OnNext(name);
         }
 
+        // Also the lock object for itself and _holdDepth.
+        private readonly List<string> _heldChanges = new List<string>();
+        private int _holdDepth;
+
+        /// <summary>
+        /// Holds child reports until the returned value is disposed. Holds nest, and only the end
+        /// of the outermost one publishes.
+        /// </summary>
+        private ChangeHold HoldChanges()
+        {
+            lock (_heldChanges)
+            {
+                _holdDepth++;
+            }
+            return new ChangeHold(this);
+        }
+
+        private void EndHold()
+        {
+            lock (_heldChanges)
+            {
+                _holdDepth--;
+                if (_holdDepth > 0)
+                {
+                    return;
+                }
+            }
+
+            PublishHeldChanges();
+        }
+
+        /// <summary>
+        /// The sink is notified once for the whole set, before the names. The lock is released
+        /// first, so handlers may change the slide again.
+        /// </summary>
+        private void PublishHeldChanges()
+        {
+            string[] names;
+            lock (_heldChanges)
+            {
+                names = _heldChanges.ToArray();
+                _heldChanges.Clear();
+            }
+
+            if (names.Length == 0)
+            {
+                return;
+            }
+
+            __changeSink.Notify();
+            foreach (string name in names)
+            {
+                Volatile.Read(ref __fieldChanges)?.OnNext(name);
+            }
+        }
+
+        private readonly struct ChangeHold : IDisposable
+        {
+            private readonly Slide _slide;
+
+            public ChangeHold(Slide slide)
+            {
+                _slide = slide;
+            }
+
+            public void Dispose() => _slide.EndHold();
+        }
+
         public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
         /// <summary>
-        /// Emits one Unit per field change; a Size change yields both "Size" and Unit.Default.
+        /// Emits one Unit per name published on WhenFieldChanges, so repeats merged by a hold count
+        /// once; a Size change yields both "Size" and Unit.Default.
         /// </summary>
         public IObservable<Unit> WhenChangeHappens => WhenFieldChanges.Select(_ => Unit.Default);
 
